The constructor of the cost estimate dialog does everything in one long run: it defines the columns, fills in the cost blocks, auto-sizes the grid, adds up widths and heights in two near-identical loops, and then applies one computed size by several routes. The column names and the pixel allowance are repeated as bare literals, and one column is addressed by position. Please restructure this so each stage can be read and changed on its own, and each of those facts is stated once. The dialog must look and behave exactly as it does now.

The constructor currently carries the whole life of the grid. After setting the title it adds three columns, writes the steel bar, mat, spacer and total blocks, switches on auto-sizing, measures the result, pins the grid and panel to that measurement and finally hands the panel to LayoutMainControl. These are distinct stages with a strict order between them, but nothing in the code marks where one stops and the next starts, so someone adjusting the sizing has to read past the cost data first.

Inside that run there are small repetitions. The width is built by starting from 2 plus RowHeadersWidth and looping over the columns; the height starts from 2 plus ColumnHeadersHeight and loops over the rows. The two halves have the same shape, and the 2 appears twice without a name. If the allowance ever needs to change, both places must change together, and nothing in the code says so.

The size itself is then applied in a roundabout way. Two equal Size values are constructed from wi and he, one for the panel and one for the grid's MinimumSize, and then MinimumSize is read back twice to feed the grid's Size and the panel's MinimumSize. All four assignments mean the same thing, namely the measured size, but a reader has to trace the chain to be sure of it.

The columns have a similar weakness. The "Item" column is created by name and later looked up with a second copy of the same literal when it is told to fill spare width. The "Value" column is created by name but right-aligned through index 2, which silently depends on it being added third. Inserting another column before it would move the alignment to the wrong column without any error.

I want the constructor to read as a short sequence: add the columns, add the cost blocks, fit columns and rows, fix the grid size, then lay out the panel. Each of the four stages becomes a private method, and the measurement gets its own method returning a Size. The names then carry what a reader now has to work out from the statements, and the comments can sit on the stage they describe.

For the measurement I prefer the collections' own totals over two loops or a shared summing helper. GetColumnsWidth and GetRowsHeight are standard members of the grid's column and row collections and do exactly this sum. The filter argument matters. The present loops count every column and every row regardless of state, and DataGridViewElementStates.None imposes no condition, so it also counts all of them. Passing Visible would look natural but would leave out anything hidden, which is a different rule from today's.

Take a grid whose row header is 41 pixels wide, with columns of 120, 150 and 80, a column header 23 pixels high and ten rows of 22. Today wi goes from 43 to 393 and he goes from 25 to 245. With the totals, the width is 2 plus 41 plus 350, again 393, and the height is 2 plus 23 plus 220, again 245. The grid and the panel both end up with 393 by 245 as size and minimum size in either form.

The empty edge is just as plain. If there were no rows, the row loop would never run and he would stay at the header height plus 2; GetRowsHeight returns 0 in that case, so the result is the same. In practice the dialog always adds blank rows between blocks, so this is only a check that the arithmetic has no hidden special case.

Order is the part I have to be careful with. Measuring is only meaningful once the auto-sizing has happened, and the Item column must switch to Fill only after the sizes are pinned, otherwise its width would already be influenced by spare space when it is summed. Keeping the measurement as the first statement of the size-fixing stage, and the Fill switch as its last, preserves that sequence. LayoutMainControl still comes after all of it.

The CreateGraphics call at the end of the fitting stage looks pointless, since its result is dropped. However, asking a control for a Graphics forces its window handle to exist, and auto-sizing in the grid depends on that handle. Removing the call could therefore change the measured widths. I leave it exactly where it is, as the final step before measuring; whether the returned object should be disposed is a separate question and not part of this restructuring.

I considered folding the four ToDataGridView calls into one helper that also adds the blank row. The calls differ in their data object, both captions and the boolean, and the objects behind them may not share a type, which I would have to check first. A helper would have to take nearly everything as parameters and would save little. Moving the calls together into one method, with the grid field still passed by ref, is enough to make the stage readable without touching how the blocks are written.

For the column names I introduce constants only for Item and Value, because those are the two that are looked up after creation. Category is mentioned once and gains nothing from one. The string values stay the same, since the code that fills the grid probably sees these columns too and might address them by name. Aligning through the Value name gives the same column as index 2 does now, because it is the third one added.

From the outside nothing should be noticeable. The export code constructs the dialog with its data, calls ShowDialog and compares the result with DialogResult.OK; the public constructor keeps its signature, and everything I add is private. The comment at the top of the file describes the constructor as doing all the work itself, so it has to be reworded to describe the stages instead.

A test worth having would build the dialog from fixed cost data and pin down the observable layout: three columns named Category, Item and Value in that order, right alignment only on Value, and Fill on Item. It should also check that the grid's minimum size equals the panel's. A comparison of the pinned size before and after the restructuring, on the same machine and font, would guard the measurement, since absolute pixel values depend on the environment and should not be hard-coded.

@@ -1,8 +1,9 @@
 /*
  * Shows reinforcement costs in an OK-only dialog with a read-only, unsortable grid. The
- * constructor adds three columns and appends the bar, mat and spacer blocks, then a total block
- * from GenerateSum. It then sizes the grid and its panel to fit the rows and columns before
- * passing the panel to the base layout.
+ * constructor runs four steps: AddColumns adds the three columns, AddCostBlocks appends the bar,
+ * mat and spacer blocks and a total block from GenerateSum, FitColumnsAndRows auto-sizes them,
+ * and FixGridSize fits the grid and its panel to the result. It then passes the panel to the
+ * base layout.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,13 @@
 		private System.Windows.Forms.DataGridView _dataGrid;
 
 		private System.Windows.Forms.Panel _mainPanel;
+
+		// Names of the columns that are looked up again after they have been added.
+		private const string ItemColumn = "Item";
+		private const string ValueColumn = "Value";
+
+		// Pixels added to both width and height on top of the headers, columns and rows.
+		private const int GridAllowance = 2;
 
 
 		private void InitializeComponent()
@@ -70,11 +78,30 @@
 			this.Text = Strings.ReinforcementCosts;
 
 
+			AddColumns();
+			AddCostBlocks(data);
+			FitColumnsAndRows();
+			FixGridSize();
+
+			LayoutMainControl(_mainPanel);
+		}
+
+		/// <summary>
+		/// Adds the three columns and right-aligns the costs.
+		/// </summary>
+		private void AddColumns()
+		{
 			_dataGrid.Columns.Add("Category", Strings.Reinforcement);
-			_dataGrid.Columns.Add("Item", Strings.TypeOfCosts);
-			_dataGrid.Columns.Add("Value", Strings.Costs);
-			_dataGrid.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+			_dataGrid.Columns.Add(ItemColumn, Strings.TypeOfCosts);
+			_dataGrid.Columns.Add(ValueColumn, Strings.Costs);
+			_dataGrid.Columns[ValueColumn].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+		}
 
+		/// <summary>
+		/// Appends the bar, mat and spacer blocks, then the total block.
+		/// </summary>
+		private void AddCostBlocks(CostEstimateData data)
+		{
 			data._steelbars.ToDataGridView(Strings.SteelBarReinforcement, Strings.SteelbarCostsTotal, true, ref _dataGrid);
 
 			// Each blank row separates two cost blocks.
@@ -86,7 +113,13 @@
 
 			_dataGrid.Rows.Add();
 			data.GenerateSum().ToDataGridView(Strings.ReinforcementTotal, Strings.ReinforcementCostsTotal, true, ref _dataGrid);
+		}
 
+		/// <summary>
+		/// Auto-sizes the filled columns and rows and stops the user from resizing them.
+		/// </summary>
+		private void FitColumnsAndRows()
+		{
 			_dataGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 			_dataGrid.AllowUserToResizeColumns = false;
 			_dataGrid.AllowUserToResizeRows = false;
@@ -100,34 +133,37 @@
 			_dataGrid.AutoResizeRows();
 			_dataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			_dataGrid.CreateGraphics();
+		}
 
+		/// <summary>
+		/// Returns the size that holds the headers, all auto-sized columns and rows, and the
+		/// allowance.
+		/// </summary>
+		private Size MeasureGrid()
+		{
+			int width = GridAllowance + _dataGrid.RowHeadersWidth
+				+ _dataGrid.Columns.GetColumnsWidth(DataGridViewElementStates.None);
+			int height = GridAllowance + _dataGrid.ColumnHeadersHeight
+				+ _dataGrid.Rows.GetRowsHeight(DataGridViewElementStates.None);
+			return new Size(width, height);
+		}
 
-			// Width and height add the auto-sized columns or rows to the header size plus 2
-			// pixels. Grid and panel are fixed at least to that size, and only afterwards does the
-			// Item column take spare width.
-			int wi = 2 + _dataGrid.RowHeadersWidth;
-			foreach (DataGridViewColumn column in _dataGrid.Columns)
-			{
-				wi += column.Width;
-			}
-
-			int he = 2 + _dataGrid.ColumnHeadersHeight;
-			foreach (DataGridViewRow row in _dataGrid.Rows)
-			{
-				he += row.Height;
-			}
+		/// <summary>
+		/// Fixes grid and panel at least to the measured size. Only afterwards does the Item
+		/// column take spare width, so that it is measured at its auto-sized width.
+		/// </summary>
+		private void FixGridSize()
+		{
+			Size gridSize = MeasureGrid();
 
 			_mainPanel.Anchor = AnchorStyles.None;
 
-			_mainPanel.Size = new Size(wi, he);
-			_dataGrid.MinimumSize = new Size(wi, he);
-			_dataGrid.Size = _dataGrid.MinimumSize;
-			_mainPanel.MinimumSize = _dataGrid.MinimumSize;
+			_mainPanel.Size = gridSize;
+			_dataGrid.MinimumSize = gridSize;
+			_dataGrid.Size = gridSize;
+			_mainPanel.MinimumSize = gridSize;
 
-			_dataGrid.Columns["Item"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-
-			LayoutMainControl(_mainPanel);
+			_dataGrid.Columns[ItemColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 		}
 
 		/// <summary>
